The console driver only accepts taps as raw pixel coordinates, so playing it by hand means remembering the tile centres (96, 288, 480, 672 across and 160 to 1120 up) and typing pairs like "288 160". The printed board gives no help either, since it is four unlabelled rows of symbols. I would like to tap a tile by naming its cell, with columns a to d from the left and rows 1 to 4 from the bottom, such as b1. The board should print with those labels so any cell can be read off and typed back. Pixel input and the button words must keep working.

Right now `Line` checks the input against "retry", "menu" and "leadbolt". Anything else is split on spaces, and both halves go to `float.Parse` to make the `Vector2` that becomes `Input.mousePosition` and gets passed to `At`. The comment there says so plainly: a single-token line throws. So "b1" fails with a parse error, and the only way to press a tile is to work out its pixel centre.

`Main` prints the board by walking y from 1120 down by 320 while y is above 0, which gives 1120, 800, 480 and 160. It uses the literal x array 96, 288, 480, 672 and asks `At` for the tile under each point. Those sixteen points are the only places a person would sensibly tap. They are also the only way the board is shown. Naming them a1 to d4 matches what the player sees, and the board can print those same names.

I put the two coordinate lists in static fields, `columns` (96, 288, 480, 672) and `rows` (160, 480, 800, 1120, bottom up). The printing loop and the new parsing then read the same numbers, so they cannot drift apart. They are plain arrays, independent of the tile templates built in the other static initialisers, so field order does not matter for them. The comment on `At` about 128 pixels a unit still holds. The cells are just named points fed into it.

A small private helper, `Cell`, turns a token into a nullable `Vector2`. It takes exactly two characters: a column letter (lowercased, so "B1" also works) and a row digit. It gives null if either is out of range for the arrays. In `Line`, the pixel branch becomes `Cell(line) ?? new Vector2(...)`, so the pixel parse runs only when the line is not a cell. I considered making a bare column number tap the bottom row, since that is where play happens. But a lone digit reads like half a pixel pair, and it could not reach the other rows. Letter plus digit cannot clash with pixel input, because a pixel line always has a space and two numbers. I also did not reuse the button-word lookup, since `Array.IndexOf` over fixed words does not fit sixteen cells.

Everything else in `Line` stays as it is: the `b < 0` guard, the button messages, the rebuild after a reload and the `Frames()` call. A cell tap therefore runs twenty frames and then reports whether Menu has loaded, just like a pixel tap. The comment above the branch changes. A single token no longer always throws. Only one that names no cell does, for example "e1", "a5", "a10" or "x". Those fall through to `float.Parse` and throw just as before. Existing pixel lines such as "96 50" and "96 1120" are longer than two characters, so `Cell` returns null and they parse exactly as they do today. The game tests drive `Line` with pixel strings built from tile positions and with the button words, so they keep getting the same behaviour.

Take "b1". Today `float.Parse("b1")` throws a format error and nothing is tapped. With the new code, `Cell` maps it to (288, 160). `At` then looks for a tile whose x is within .75 of 288/128 − 3 = −0.75 and whose y is within 1.25 of 160/128 − 5 = −3.75. That is the second tile of the bottom printed row, the same one "288 160" reaches today. "d4" becomes (672, 1120), which is the top-right point printed now.

The printed board changes on purpose, and this is the one thing a console user will notice besides the new input. A header line "  abcd" is followed by the rows from 4 down to 1, each starting with its number and a space, so the letters line up over the cells. The game-over line is unchanged. The loop now counts `row` from `rows.Length` down to 1 and looks up `rows[row - 1]`. Because `string.Concat` evaluates the lambda at once, capturing the loop variable is harmless. Score and time printing is untouched, and so are the symbols ("=", ".", "#", space). The comment above the loop no longer mentions y 1120 to 160, so I reword it to describe the labels.

The file's header comment lists what an input line can be, so it now needs to mention cell taps and labelled rows.

A test should pin down that tapping a cell hits the same tile as its pixel pair. For example, after `Build(1)`, "a1" and "96 160" should have the same effect on score or game over. Uppercase "A1" should behave the same. A single token outside the grid, such as "e1", should still throw, and "retry" and "menu" should still work as before.

@@ -1,8 +1,8 @@
 /*
  * Runs the tile game in a console: builds the Game level by hand, wiring tile templates and the
- * sound and game-over helpers into a fresh StageScript. Each turn it prints score, timer and rows,
- * then replays one input line as a pixel tap or a game-over button and runs 20 frames. It stops at
- * end of input or once Menu loads.
+ * sound and game-over helpers into a fresh StageScript. Each turn it prints score, timer and rows
+ * labelled a to d across and 1 to 4 up, then replays one input line as a cell tap such as b1, a
+ * pixel tap or a game-over button and runs 20 frames. It stops at end of input or once Menu loads.
  */
 using System;
 using System.Linq;
@@ -14,6 +14,9 @@
 	// Made before the level loads, so not in it.
 	static Transform white = Tile(true, false), dark = Tile(false, false), end = Tile(false, true), box = Make<GameEndScript>().transform, wrong = new GameObject().transform;
 	static int gameType;
+	// Tile centres in pixels while the container sits at 0: columns a to d left to right, rows 1
+	// to 4 bottom up.
+	static readonly int[] columns = { 96, 288, 480, 672 }, rows = { 160, 480, 800, 1120 };
 
 	/// <summary>
 	/// Every GameObject joins the level as it is made, so anything made after LoadLevel is live.
@@ -51,11 +54,21 @@
 	// 128 pixels a unit, the centre at 0 0.
 	static TilePressedScript At(Vector2 p) => level.OfType<TilePressedScript>().FirstOrDefault(t => Math.Abs(t.transform.position.x - p.x / 128 + 3) <= .75f && Math.Abs(t.transform.position.y - p.y / 128 + 5) <= 1.25f);
 
+	// A cell such as b1 names a column letter and a row number, row 1 at the bottom; null for
+	// anything else.
+	static Vector2? Cell(string token) {
+		if (token.Length != 2) return null;
+		int column = char.ToLowerInvariant(token[0]) - 'a', row = token[1] - '1';
+		if (column < 0 || column >= columns.Length || row < 0 || row >= rows.Length) return null;
+		return new Vector2(columns[column], rows[row]);
+	}
+
 	public static bool Line(string line) {
 		int b = Array.IndexOf("retry menu leadbolt".Split(), line);
 		buttonsScript button = level.OfType<buttonsScript>().ElementAtOrDefault(b);
-		// Anything else is read as x and y pixels; a line with a single token throws.
-		if (b < 0) At(Input.mousePosition = new Vector2(float.Parse(line.Split(' ')[0]), float.Parse(line.Split(' ')[1])))?.SendMessage("OnMouseDown");
+		// Anything else is a cell such as b1, or else read as x and y pixels; a line with a single
+		// token that names no cell throws.
+		if (b < 0) At(Input.mousePosition = Cell(line) ?? new Vector2(float.Parse(line.Split(' ')[0]), float.Parse(line.Split(' ')[1])))?.SendMessage("OnMouseDown");
 		button?.SendMessage("OnMouseDown");
 		button?.SendMessage("OnMouseUp");
 		// A reload empties the level, so the game is rebuilt with the mode saved by Build.
@@ -69,11 +82,14 @@
 		do {
 			StageScript stage = level.OfType<StageScript>().First();
 			Console.WriteLine($"score {stage.score}, time {stage.timer:0.00}");
-			// Rows print top down, y 1120 to 160, at the tile centres while the container sits at
-			// 0.
+			// Rows print top down, 4 to 1, under a line of column letters, each led by its number
+			// so any cell can be typed back.
 			if (level.OfType<GameEndScript>().Any()) Console.WriteLine("game over");
-			else for (int y = 1120; y > 0; y -= 320)
-				Console.WriteLine(string.Concat(new[] { 96, 288, 480, 672 }.Select(x => At(new Vector2(x, y)) is { } t ? t.isEnd ? "=" : t.isWhite ? "." : "#" : " ")));
+			else {
+				Console.WriteLine("  abcd");
+				for (int row = rows.Length; row > 0; row--)
+					Console.WriteLine(row + " " + string.Concat(columns.Select(x => At(new Vector2(x, rows[row - 1])) is { } t ? t.isEnd ? "=" : t.isWhite ? "." : "#" : " ")));
+			}
 		} while (Console.ReadLine() is string line && Line(line));
 	}
 }
